The weapon script fires from two places, manual aim in the physics step and automatic targeting in the trigger callback, and each copies the same "is the timer ready, spawn the laser, reset the timer" steps. The test for whether any aim input is present is also written out three times in two opposite forms. The automatic path is buried four conditions deep. This makes it easy to change the fire rate or the spawn in one path and forget the other. The wanted outcome is one shared definition of firing and of aim input, with exactly the same behaviour as today.

Today FixedUpdate reads the right stick into rh and rv and falls back to the mouse axes when both read exactly zero. It advances timer and turns the weapon through MoveWeapon. Then, if either input is non-zero and timer has reached speedShoot, it instantiates laserShotPrefab at the weapon's position and rotation, stores it in laser and sets timer to zero. OnTriggerStay repeats the same three steps at the bottom of a chain of nested ifs: the global Inicio.disparoAutomatico flag, rh == 0 && rv == 0, timer >= speedShoot, and finally the tag filter for Arena and Player. Only after all of these does it log, LookAt the target, strip the quaternion's x and z and fire.

The duplication is the real weakness. The header comment promises that both paths share one fire rate. That holds only because two separate blocks happen to compare timer with speedShoot and happen to reset timer to zero in the same way. The aim-input test appears as rh == 0 && rv == 0 in two places and as rh != 0 || rv != 0 in a third. A reader has to apply De Morgan to see that these are the same condition.

I plan to add three small private members next to MoveWeapon. HasAimInput returns rh != 0 || rv != 0. ShotReady returns timer >= speedShoot. Shoot performs the instantiate into laser and the reset of timer. The mouse fallback becomes if (!HasAimInput()). The manual path becomes HasAimInput() && ShotReady() followed by Shoot(). OnTriggerStay turns into two guard returns followed by the aiming code and a call to Shoot(). The first guard covers the flag, manual aim and the timer. The second is the excluded tags, now written as other.tag == "Arena" || other.tag == "Player".

Another option the code suggests is a single TryShoot that checks the timer and fires together. The automatic path rules that out. Its LookAt and rotation flattening must happen only when the timer is ready and the tag is accepted. If the timer check lived inside the firing call, the weapon would snap toward every overlapping collider every physics step even while cooling down. That would change behaviour. Keeping ShotReady separate from Shoot preserves the exact order: readiness first, then aiming, then spawning. I use methods rather than properties to stay close to the plain style of the file.

The edge cases concern equivalence. !(rh != 0 || rv != 0) is exactly rh == 0 && rv == 0, because in C# float != is the strict negation of ==, NaN included. So the mouse fallback and the automatic path's manual-aim test keep their meaning. The guards in OnTriggerStay keep the original order: flag, then input, then timer, then tag. None of these has side effects, so short-circuiting changes nothing observable. Negating the tag test swaps && for || while keeping the same excluded set. The laser field is still assigned on every shot, and timer is still only advanced in FixedUpdate. The Instantiate call keeps the same arguments. The file header and the comment on timer, which say either firing path resets it, stay true because both paths now reset it through Shoot.

No public member changes. laserShotPrefab and speedShoot keep their names, and the program sets laserShotPrefab on a freshly added component exactly as before. The existing comments are kept: the one on the automatic guard and the one on the tag filter sit above the matching guards, and the one on dropping the pitch stays above the quaternion lines.

For a concrete case, take speedShoot at its default of 0.12, timer at 0.13, rh = 0.5 and rv = 0. Under both the present and the new code the manual path fires once and timer becomes 0. A trigger call in the same step then sees input and does nothing. Now take rh = rv = 0, the flag set, and timer at 0.05 with a collider tagged something other than Arena or Player. Today the nested timer check fails and nothing happens. With the guards, !ShotReady() returns early, so again there is no LookAt and no shot. At timer 0.15 both versions log, turn toward the collider about Y only, spawn one laser and reset timer.

A test should pin down three things. Manual fire happens only with non-zero input and a ready timer. Automatic fire neither rotates nor spawns while the timer is below speedShoot or while manual input is present. Colliders tagged Arena or Player never change the weapon's rotation.

@@ -44,7 +44,7 @@
             rv = -Input.GetAxisRaw("JoystickRightVertical");
             // The mouse is a fallback used only when the stick reads exactly zero on both axes, so
             // any stick deflection takes priority.
-            if (rh == 0 && rv == 0)
+            if (!HasAimInput())
             {
                 rh = CrossPlatformInputManager.GetAxis("Mouse X");
                 rv = CrossPlatformInputManager.GetAxis("Mouse Y");
@@ -58,13 +58,9 @@
 
             // Manual firing needs some input. With no input, firing is left to the automatic path
             // in OnTriggerStay.
-            if (rh != 0 || rv != 0)
+            if (HasAimInput() && ShotReady())
             {
-                if (timer >= speedShoot)
-                {
-                    laser = Instantiate(laserShotPrefab, transform.position, transform.rotation);
-                    timer = 0;
-                }
+                Shoot();
             }
         }
 
@@ -72,32 +68,53 @@
         void OnTriggerStay(Collider other)
         {
             // Automatic firing needs the global flag, no manual aim this step and a ready timer.
-            if (Inicio.disparoAutomatico)
+            if (!Inicio.disparoAutomatico || HasAimInput() || !ShotReady())
             {
-                if (rh == 0 && rv == 0)
-                {
-                    if (timer >= speedShoot)
-                    {
-                    
-                        // Colliders tagged Arena or Player are never auto-targeted.
-                        if (other.tag != "Arena" && other.tag != "Player")
-                        {
-                            Debug.Log("Disparo Automatico: " + other.tag);
-                            transform.LookAt(other.gameObject.transform);
-                            // Zeroing the x and z quaternion components drops the pitch from
-                            // LookAt, so the weapon only turns about Y toward the target.
-                            Quaternion r = transform.rotation;
-                            r.z = 0;
-                            r.x = 0;
-                            transform.rotation = r;
-                            laser = Instantiate(laserShotPrefab, transform.position, transform.rotation);
-                            timer = 0;
-                        }
-                    }
-                }
+                return;
             }
+
+            // Colliders tagged Arena or Player are never auto-targeted.
+            if (other.tag == "Arena" || other.tag == "Player")
+            {
+                return;
+            }
+
+            Debug.Log("Disparo Automatico: " + other.tag);
+            transform.LookAt(other.gameObject.transform);
+            // Zeroing the x and z quaternion components drops the pitch from
+            // LookAt, so the weapon only turns about Y toward the target.
+            Quaternion r = transform.rotation;
+            r.z = 0;
+            r.x = 0;
+            transform.rotation = r;
+            Shoot();
         }
 
+
+        /// <summary>
+        /// True when the last aim input has any non-zero axis, from stick or mouse.
+        /// </summary>
+        private bool HasAimInput()
+        {
+            return rh != 0 || rv != 0;
+        }
+
+        /// <summary>
+        /// True once at least speedShoot seconds have passed since the last shot.
+        /// </summary>
+        private bool ShotReady()
+        {
+            return timer >= speedShoot;
+        }
+
+        /// <summary>
+        /// Spawns a laser at the weapon's current pose and restarts the fire-rate timer.
+        /// </summary>
+        private void Shoot()
+        {
+            laser = Instantiate(laserShotPrefab, transform.position, transform.rotation);
+            timer = 0;
+        }
 
         private void MoveWeapon(Vector3 move)
         {
